The bolt proof test for the shipped ICC row only ever sees loads that the bolt carries, so a proof that always reports success would still pass. Also cover an overloaded bolt, checking its utilisations and that the proof is refused.

The helper boltProof builds every proof with the same loads: 5 kN of tension and shears of 4 and 3 kN. The only verdict checked is that ValidationProof.IsSuccessful is true, beside a squared interaction of 0.522315. Nothing here therefore tells a working verdict from one that is stuck at true, and that is the more dangerous way for a bolt proof to be wrong. The utilisations are also pinned at a single load level only.

The loads are literals inside the helper, so a test cannot vary them. I give boltProof an optional loadFactor with a default of 1 that scales all three loads together. Three separate load arguments would be more flexible, but each call would then have to spell them out or rely on three defaults. One factor keeps the ratio of the loads and makes the expected figures easy to derive by hand. Calls that pass no factor still get 5, 4 and 3 kN. The overloaded case fits straight after the successful one, where the bolt values from the shipped row are already at hand.

With a factor of 2 the tension is 10 kN and the resultant shear is 10 kN. Against 17400 N and 7540 N that gives utilisations of 0.574713 and 1.326260. The sum of squares rises from 0.522315 to 2.089260, four times as much. Mss does not scale that way: it drops from 21308.05 to 12716.09 Nmm, because the higher tension leaves less of the bending resistance. Pinning it guards that dependence at a second point. Without a stand-off, BetaV_ssM should stay 0.

I choose 2 because shear alone and the interaction both exceed 1, so the verdict has to be negative whichever of them it weighs. A factor of 1.5 would keep each single utilisation below 1 and break only the interaction. That is a sharper case, but it rests on how the proof combines its checks, which still has to be confirmed. The failing verdict probably needs nothing more from the faked application service than the successful one does.

@@ -69,14 +69,18 @@
             return property;
         }
 
-        private static IBoltProofICC boltProof(BoltValuesIcc values, EFixture bracketType, IPositionBolt positionBolt)
+        /// <summary>
+        /// The bolt proof for Nua 5 kN, Vua,x 4 kN and Vua,y 3 kN, each multiplied by the load factor.
+        /// </summary>
+        private static IBoltProofICC boltProof(BoltValuesIcc values, EFixture bracketType, IPositionBolt positionBolt, double loadFactor = 1)
         {
             var position = Fake.Of<IPosition>(("Common", Fake.Of<ICommon>(("BracketType", bracketType))), ("Bolt", positionBolt));
             var bolt = Fake.Of<IBolt>(("ValuesAs", values));
             var model = Fake.Of<ICalculationModel>(("Pointloads", new List<IDesignLoad>()));
             return (IBoltProofICC)Activator.CreateInstance(typeof(CalculationICCFactory).Assembly.GetType("VALDEZO.Calculation.ICC.BoltProofICC", true),
                 Fake.Of<IApplicationService>(), position, bolt,
-                Pointload.Create(5, Pointload.kN), Pointload.Create(4, Pointload.kN), Pointload.Create(3, Pointload.kN), Linear.Create(100, Linear.mm), model);
+                Pointload.Create(5 * loadFactor, Pointload.kN), Pointload.Create(4 * loadFactor, Pointload.kN), Pointload.Create(3 * loadFactor, Pointload.kN),
+                Linear.Create(100, Linear.mm), model);
         }
 
         [Fact]
@@ -106,6 +110,17 @@
             Assert.Equal(0, proof.BetaV_ssM);
             Assert.True(proof.ValidationProof.IsSuccessful);
 
+            // Twice the loads, Nua 10 kN and Vbua 10 kN: BetaN = 10000 / 17400 = 0.574713;
+            // BetaV = 10000 / 7540 = 1.326260; BetaN² + BetaV² = 0.330295 + 1.758965 = 2.089260;
+            // Mss = 29900·(1 - 0.574713) = 12716.09 Nmm. Shear alone and the interaction both exceed 1.
+            var overloaded = boltProof(values, EFixture.None, Fake.Of<IPositionBolt>(), 2);
+            Assert.Equal(0.574713, overloaded.BetaN_ss, 6);
+            Assert.Equal(1.326260, overloaded.BetaV_ss, 6);
+            Assert.Equal(2.089260, overloaded.BetaNss2_BetaVss2, 6);
+            Assert.Equal(12716.09, overloaded.Mss[PointMoment.Nmm], 2);
+            Assert.Equal(0, overloaded.BetaV_ssM);
+            Assert.False(overloaded.ValidationProof.IsSuccessful);
+
             var standOff = Fake.Of<IPositionBolt>(("IsStandOffFixing", true), ("LeverArm", mm("LeverArm", 50)), ("DegreeOfRestraint", 0.5));
             Assert.Equal(213.0805, boltProof(values, EFixture.TOS, standOff).VssM[Pointload.N], 4);
             Assert.Equal(31.2871, boltProof(values, EFixture.TOS, standOff).BetaV_ssM, 4);
